The mouse drag threshold is fixed in code, so a scene cannot make a click tolerate a little jitter without turning into a drag, or make drags start sooner. It should be adjustable per detector in the inspector, keeping today's behaviour by default.

Today the mouse only starts a drag once `WaitForMouseDrag` sees the squared distance from `m_LastMousePosition` exceed `MinimumDeltaForMouseDragSqr`. That value is a private static 0.001, so every `DragDetector` in every scene shares the same threshold of about 0.032 screen units. Nothing can set it. A rotation control may want a looser threshold so a slightly shaky click still counts as a plain press and release. A gesture shooter may want drags to begin as early as possible. Neither can ask for it today.

I am turning the constant into a public serialized instance field, `minimumMouseDragDeltaSqr`, with a tooltip. That follows the public, lower-camel style of `onDrag`, `onDown` and `onUp`. I keep it squared rather than switching to a plain distance, for two reasons. The comparison already works on `sqrMagnitude`, and keeping the same number as the default, 0.001, means existing scenes behave exactly as before once the field is serialized. A plain distance would need a default of the square root, which cannot be written exactly, so the threshold would shift slightly. The old name is private, so no other code depends on it.

A negative value would be harmful. `sqrMagnitude` is never negative, so a negative threshold makes `didMove` true on every frame, even with zero movement. Holding the button without moving would then start a drag at once, and `m_LastMousePosition` would be rewritten every frame. To prevent that, `OnValidate` clamps the value to zero when it is edited in the inspector. With zero, any nonzero movement counts. The comment in `WaitForMouseDrag` that works through 0.02-unit frames is only true for the default, so I reword it to say so. Touch drags still start on `Began` with no threshold, and this change leaves them alone.

With the default, a held-button frame moving 0.02 units gives 0.0004, which is ignored. A second such frame gives a diff of 0.04 and 0.0016, which starts the drag, the same as today. With the field set to 0.01, that 0.0016 is still ignored. The drag then starts only once the accumulated movement passes 0.1 units, for example 0.12 units giving 0.0144. A test should check both cases and check that a value of -1 is clamped to 0.

@@ -22,10 +22,22 @@
     public UnityEvent onUp = new UnityEvent();
 
     /// <summary>
-    /// Compared against a squared distance, so the threshold in screen units is its square root,
-    /// about 0.032.
-    /// </summary>
-    private static float MinimumDeltaForMouseDragSqr = 0.001f;
+    /// Squared screen distance the mouse must move with the left button held before a drag starts.
+    /// The default of 0.001 puts the threshold at its square root, about 0.032 units.
+    /// </summary>
+    [Tooltip("Squared screen distance the mouse must move with the left button held before a drag starts.")]
+    public float minimumMouseDragDeltaSqr = 0.001f;
+
+    /// <summary>
+    /// A negative threshold would let every frame, even one without movement, start a drag.
+    /// </summary>
+    void OnValidate()
+    {
+      if (minimumMouseDragDeltaSqr < 0f)
+      {
+        minimumMouseDragDeltaSqr = 0f;
+      }
+    }
 
     /// <summary>
     /// Installs the waiting handlers and seeds the last mouse position so the first frame does not
@@ -117,7 +129,7 @@
     void WaitForMouseDrag()
     {
       Vector3 diff = Input.mousePosition - m_LastMousePosition;
-      bool didMove = (diff).sqrMagnitude > MinimumDeltaForMouseDragSqr;
+      bool didMove = (diff).sqrMagnitude > minimumMouseDragDeltaSqr;
 
       if (Input.GetMouseButton(0))
       {
@@ -128,7 +140,8 @@
         }
       }
       // The last position only advances once movement passes the threshold, so slow motion
-      // accumulates: a frame moving 0.02 units gives 0.0004 squared and is ignored, but after a
+      // accumulates. With the default threshold, a frame moving 0.02 units gives 0.0004 squared
+      // and is ignored, but after a
       // second such frame the diff is 0.04, which gives 0.0016 and counts.
       if (didMove)
       {
